The decimal digit primitive offers no way to work out its result when its input string is already known, so a compiler pass cannot fold it. Provide that answer, leaving undecided any input that is not exactly one character, and correct the class summary, which describes a fractional number test.

IsDecimalDigitPrimitive exposes its Boolean output and its string input as terminals, but nothing about the node says which output a given input produces. A pass that finds a constant string on InputTerminal would have to write the digit rule itself. The class summary would mislead its author, because it speaks of a decimal number that is "fractional, not scientific", while the class name speaks of a single decimal digit. Read literally, that summary suggests that "3.5" qualifies.

I want the rule to live on the node class, next to the two terminals it relates. A static method that takes the string is enough, because the answer depends only on the input value and not on a particular node or its diagram. The visitor interface already has VisitIsDecimalDigitPrimitive, so a folding pass has a natural place to call the method from. I compare against '0' and '9' directly instead of using char.IsDigit, since char.IsDigit also accepts digits of other scripts, such as Arabic-Indic ones. The runtime probably accepts only 0 through 9, but that still has to be checked against the code that executes this node.

The delicate case is a string that is not one character long. The summary does not settle whether the runtime looks at the first character, at all of them, or rejects the string. A wrong guess would make a folded diagram behave differently from an unfolded one. The method therefore returns bool?, where null means that the node has to stay in the diagram. A null string gets the same answer.

Today "7" and "42" both give a pass nothing to work with. With EvaluateConstantInput, "7" gives true, "x" gives false, and "42", "3.5" and the empty string give null. A test should pin those values, together with the neighbours of the range, '/' and ':', and one non-ASCII digit, all three of which must give false.

@@ -1,8 +1,8 @@
 namespace NationalInstruments.Dfir
 {
     /// <summary>
-    /// A Primitive diagram node that determines whether the input string value is a valid character of data
-    /// type string and a decimal (fractional, not scientific) number.
+    /// A Primitive diagram node that determines whether the character on its string input is a decimal
+    /// digit, 0 through 9.
     /// </summary>
     public sealed class IsDecimalDigitPrimitive : Primitive
     {
@@ -66,6 +66,23 @@
         public Terminal InputTerminal => Terminals[1];
 
         /// <summary>
+        /// Gives the value of <see cref="OutputTerminal"/> for a constant string on <see cref="InputTerminal"/>,
+        /// so that a transform can replace the node with a Boolean constant.
+        /// </summary>
+        /// <param name="inputValue">The constant string on the input.</param>
+        /// <returns>Whether the character is 0 through 9, or <see langword="null"/> when the string is not
+        /// exactly one character long and the node must stay in the diagram.</returns>
+        public static bool? EvaluateConstantInput(string inputValue)
+        {
+            if (inputValue == null || inputValue.Length != 1)
+            {
+                return null;
+            }
+            // Not char.IsDigit, which also accepts the digits of other scripts.
+            return inputValue[0] >= '0' && inputValue[0] <= '9';
+        }
+
+        /// <summary>
         /// The order fixes the Terminals indices: the Boolean output at 0, the string input at 1.
         /// The properties depend on this order. The array is static and shared by all instances.
         /// </summary>
